The point grouping options for timeline speech accept values that cannot describe a grouping: an algorithm number with no named member, a negative, NaN or infinite timespan, or a blank property name. These go into the chart options as they are, and the mistake only shows in the browser, far from its cause.

Assigning such a value should fail at once with a fitting argument exception that says what is allowed, and the property should keep its earlier value. Null for the timespan and property name, a zero timespan, and unchecked custom fields must keep working as today.

The three properties that shape the grouping, Algorithm, GroupTimespan and Prop, are plain auto-properties today. Whatever a caller assigns is stored, and nothing looks at it until the options are turned into a hash table. There the only question asked is whether the value differs from its default. A value that is wrong is by nature different from the default, so the present comparison passes on exactly the values I would want stopped.

The timespan shows this most plainly. With GroupTimespan set to -5, the comparison with the default of 15 is true and "groupTimespan" goes into the table as -5. A group of points cannot last minus five milliseconds, so the script receives a setting with no meaning. Under the new setter the same assignment throws an ArgumentOutOfRangeException that carries -5 as the actual value, and the field still holds what it held before.

NaN is a nastier case, because it slips past the most obvious check. NaN differs from 15, so it is added today just as -5 is. But a guard that only asks whether the number is below zero would let it through, since every ordered comparison with NaN is false. That is why the condition names NaN and infinity explicitly before it tests the sign. JSON has no number for either of them, so what the browser would get is probably a string or something it cannot parse.

I did think about positive infinity a little longer, because someone could mean it as "put everything in one group". It still has no JSON number, so it cannot say that reliably to the script. A large finite timespan says the same thing and remains accepted, so refusing infinity takes away nothing that works. I set no upper limit, since nothing in this class suggests one.

Zero is the boundary on the other side. A zero timespan is odd but it does have a meaning, namely that only points at the same moment can share a group, and it is emitted today as a number different from 15. I keep it valid and say so in the property's documentation. Negative zero also passes, because it is not less than zero, and that is harmless.

The algorithm has a different weakness. An enum in C# can hold any number of its underlying type, so a cast from a stored setting or a form field can yield a value with no member behind it. The conversion writes Algorithm.ToString() with the first letter lowered, and ToString on such a value gives digits. If 99 has no member, casting it and assigning it puts "99" under "algorithm" today, which looks like a name to the serialiser and like nonsense to the script.

Enum.IsDefined answers precisely the question that matters here, whether the value has a name to write. I prefer it to a switch over the members, because a switch would have to be revised whenever the enum grows, and it would refuse a new member until someone remembered to do so. One thing should be checked first: the enum is declared elsewhere, and if it were meant to be combined as flags, IsDefined would refuse unnamed combinations. Given that it selects a single algorithm, it is probably a plain enum.

Prop names the point property that represents a group, with "y" as its default. A string made only of spaces names no useful property, and so does one of length zero, yet both would be stored and passed on. I use string.IsNullOrWhiteSpace for the test but exempt null first. I do not trim or otherwise examine other strings, because a property name on a point can be whatever the data uses, and this class has no way to know which names exist.

Null deserves its own word, since the obvious instinct is to refuse it too. GroupTimespan is nullable by type, and the comment in the conversion says openly that null is emitted. A caller may be using it to clear a setting on purpose. So the timespan check runs only when HasValue is true, and the Prop check only when the string is not null. Both nulls are stored as they are now.

The other place the code suggests for these checks is the conversion itself, next to the comparisons. I decide against it because the exception would then surface while the chart is being rendered, with a stack trace that leads through the conversion instead of the line that made the mistake. Dropping bad values silently there would be worse still: the chart would group with the defaults and nobody would learn why. In the setter the stack trace points straight at the faulty assignment.

Throwing from the setter also gives a simple rule about state. The check comes before the write to the field, so a refused assignment leaves the object as it was, and a caller who catches the exception can go on with a usable instance. This needs real backing fields in place of the auto-properties, which is why algorithm, groupTimespan and prop appear beside the existing hash table. The public names and types of the properties do not change, so code that reads or assigns them compiles as before.

Custom fields stay outside all this. Their keys and values are free-form, and their purpose is to pass things on that the typed properties do not cover. Checking them would mean guessing at numeric types and strings supplied by the caller. I leave them alone and extend the comment above that step, so a reader does not assume that the guarantees of the setters reach that far. The comments at the algorithm and timespan comparisons get a similar word, because the values arriving there are now known to be sound.

For the exception types I follow the usual .NET split. A number or enum value outside its range gives ArgumentOutOfRangeException, with the offending value attached, while a blank string gives ArgumentException, because there is no range to speak of. Both use "value" as the parameter name, which is what the parameter of a setter is called, and the message names the property so the text is useful without the trace. Everything needed lives in the System namespace.

A test should pin down the boundaries first: 0, 0.5 and null are accepted for GroupTimespan, while -1, NaN and both infinities throw and leave the earlier number readable. For Algorithm, each named member should be accepted and a number with no member should throw. For Prop, "x" and null pass and a string of spaces throws. One more case should put a negative number in the custom fields under a key of its own and see it come out untouched. The remaining risk is some other part of the program that assigns one of these values by accident; that has to be searched for, but such a caller already produces a broken setting.

@@ -18,6 +18,21 @@
         /// Internal hash table.
         /// </summary>
         private Hashtable h = new Hashtable();
+
+        /// <summary>
+        /// Value of <see cref="Algorithm"/>, written only by its setter.
+        /// </summary>
+        private TimelineSeriesSonificationDefaultSpeechOptionsPointGroupingAlgorithm algorithm;
+
+        /// <summary>
+        /// Value of <see cref="GroupTimespan"/>, written only by its setter.
+        /// </summary>
+        private double? groupTimespan;
+
+        /// <summary>
+        /// Value of <see cref="Prop"/>, written only by its setter.
+        /// </summary>
+        private string prop;
         
         /// <summary>
         /// The defaults are Minmax, enabled, a 15 ms timespan and "y". Each property starts equal
@@ -47,10 +62,25 @@
         /// <p>The data in each group is passed to the algorithm which determines what value(s) to return as
         /// representative value of the group.</p>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member of the
+        /// enumeration.</exception>
         public TimelineSeriesSonificationDefaultSpeechOptionsPointGroupingAlgorithm Algorithm
         {
-            get;
-            set;
+            get
+            {
+                return this.algorithm;
+            }
+            set
+            {
+                // The script is given the member name. A number cast to the enum may have no name
+                // and would be written as digits.
+                if (!Enum.IsDefined(typeof(TimelineSeriesSonificationDefaultSpeechOptionsPointGroupingAlgorithm), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Algorithm must be a named member of the enumeration.");
+                }
+
+                this.algorithm = value;
+            }
         }
 
         /// <summary>
@@ -83,10 +113,28 @@
         /// <summary>
         /// Group duration in milliseconds, 15 by default.
         /// </summary>
+        /// <remarks>
+        /// <p>Zero and null are allowed. There is no upper limit, but the number must be finite.</p>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or
+        /// infinite.</exception>
         public double? GroupTimespan
         {
-            get;
-            set;
+            get
+            {
+                return this.groupTimespan;
+            }
+            set
+            {
+                // NaN is tested by name because it is never less than zero.
+                if (value.HasValue
+                    && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "GroupTimespan must be a finite number of milliseconds, zero or greater.");
+                }
+
+                this.groupTimespan = value;
+            }
         }
 
         /// <summary>
@@ -101,10 +149,27 @@
         /// <summary>
         /// The property used as the main representative value in the grouped points.
         /// </summary>
+        /// <remarks>
+        /// <p>Null is allowed. Other strings are not compared with the properties of the points.</p>
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is empty or consists only of white
+        /// space.</exception>
         public string Prop
         {
-            get;
-            set;
+            get
+            {
+                return this.prop;
+            }
+            set
+            {
+                // A blank string names no property. Null is let through as an unset value.
+                if (value != null && string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Prop must name a point property and cannot be blank.", "value");
+                }
+
+                this.prop = value;
+            }
         }
 
         /// <summary>
@@ -139,7 +204,8 @@
             }
 
             // The enum name has its first letter lowered for the script. For example, Minmax is
-            // written as "minmax".
+            // written as "minmax". The setter admits only named members, so there is always a
+            // name to write.
             if (this.Algorithm != this.Algorithm_DefaultValue)
             {            
                 this.h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
@@ -152,7 +218,8 @@
                 this.h.Add("enabled", this.Enabled);
             }
 
-            // 15 and 15.0 compare equal, so only a different number or null is emitted.
+            // 15 and 15.0 compare equal, so only a different number or null is emitted. The
+            // setter has already refused negative, NaN and infinite numbers.
             if (this.GroupTimespan != this.GroupTimespan_DefaultValue)
             {            
                 this.h.Add("groupTimespan", this.GroupTimespan);
@@ -164,7 +231,8 @@
             }
 
             // Custom keys that match typed keys already added are skipped, so the typed value
-            // wins.
+            // wins. Custom values are passed on as given: the checks in the typed setters do not
+            // apply to them.
             if (this.CustomFields.Count > 0)
             {
                 foreach (object key in this.CustomFields.Keys)
